When the table order comes out wrong, or saving or clearing it fails, nothing tells us why. ObterOrdem returns a list without saying how many tables and references it read, whether a table that was read never reached the order, or whether one appears twice. Rows with blank names pass through silently, and Gravar and Limpar leave no sign of how long they took or that they failed. We want these facts in the standard .NET trace output, so a bad run can be diagnosed afterwards. The returned order, the commands sent and the exceptions callers see must stay the same.

The weak point is ObterOrdem. It appends ordenadas, restantes and fixas to one list, reverses it and returns it. Those three groups come from different computations, and once they are merged nobody can tell which one contributed what. If the final list looks wrong, the only way to find out whether the query returned too little or the ordering lost something is to attach a debugger.

The most harmful case is a table that was read but ends up in none of the groups. The second group is ordered by dependency, and tables that refer to each other in a circle are the classic input on which such an ordering either drops entries or gives up. How OrdenarPorDependencia treats a circle still has to be checked, but I don't need to know that in order to detect the result. Comparing the names that were read with the names in the finished list catches a missing table whatever the cause.

Take tabelas holding A, B and C, with ordenadas holding A, restantes holding B and fixas holding F. Under the present lines the list gets A, B and F appended, Reverse puts F, B and A at the front, and C disappears without a word. Under the new lines the caller receives exactly the same list, but the trace first gives the size of each group and then a warning that one table that was read stayed outside the order, naming C.

I compare by Nome rather than by NomeTabela itself. Whether that type defines its own equality is something I would have to check, and if it doesn't, a comparison by reference could report tables as missing that are really there. Nome is probably a plain string, so Except and GroupBy compare it exactly, including case. That is fine here because the ordered entries most likely carry the same spelling as the entries that were read.

The opposite problem is a name that appears more than once. The header says ObterOrdem combines the computed groups with a fixed pair, and nothing in the merge prevents a fixed table from also arriving through the query. If F is both in ordenadas and in fixas, the list contains it twice today and will go on doing so. I report repeats as information rather than as a warning, because this overlap may be normal in some databases, and a warning on every run would teach people to ignore warnings. A missing table deserves the stronger level. Names in the order that were not read are not reported at all, since the fixed ones may legitimately be absent from the query.

Blank names are the other silent input. ObterTabelas calls ToString on the cell and yields the result, and a database null converts to an empty string there. ObterDependencias does the same with two cells. For a dependency row whose first cell is PEDIDO and whose second is null, the present code yields the pair PEDIDO and an empty string. The new code yields the same pair, but warns first with the row position and both values in quotes, so the empty side is obvious.

It is tempting to skip such rows, but I leave them in. Dropping them would change the order and the saved list, which is a decision about behaviour and not about diagnostics. The row position comes from Rows.IndexOf plus one, so the first row is reported as 1, and it is only worked out when there is something to report. Using IsNullOrWhiteSpace also catches names made only of padding, which fixed-width character columns can easily produce.

Both of these methods are iterators, so their warnings are written when the rows are enumerated and not when the method is called. That suits the purpose, because the message about a row appears as that row is handed over. It also means that any second enumeration would repeat the warnings. ObterOrdem reads Length from tabelas and dependencias, so it works on materialised arrays there and the totals cost no further query.

For Gravar and Limpar, the present code makes the same cast and the same ExecuteCommand call in each method. I want the elapsed time on success and the exception type and message on failure, and writing that twice would be clumsy. One private method that takes the operation name and the command covers both. The catch ends in a bare throw, so the caller receives the same exception with its stack intact. The cast sits inside the try as well, so an unsuitable connection is also recorded before the InvalidCastException goes on. The remark about the cast in the summary of Gravar has to move along with it, or it would describe a line that is no longer there.

I word the success message as a return rather than a success. ExecuteCommand may well report some problems in other ways than by throwing, and that still has to be checked, so the trace should claim only what it knows. I also leave the command text out of the message: for Gravar it is built from the whole list and would be long, and the number of tables says most of what is needed. That number is traced after the command has been built and uses a null-conditional read, so a null list still meets whatever AnexarErros does with it today and not a new failure from the diagnostics. If building the command throws, no line is written for Gravar, and the exception itself already points at the cause.

For the output I use Trace from System.Diagnostics. The class receives only a connection, and asking for a logger in the constructor would force every creator of the object to change for a diagnostic feature. Trace needs no new dependency, and the application can route it through listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming. I pass each message as one finished string, which avoids the overload that treats the text as a format, so a brace in a table name can't break anything.

The cost is small. Finding missing and repeated names takes two passes over lists of table names, which is negligible next to the queries. The messages are in Portuguese to match the identifiers, and each one starts with the operation it belongs to, so the lines can be filtered easily.

A test can attach a listener that collects messages and pin down a few things. With a table left out, exactly one warning should name it and the returned list should be unchanged; with a complete order there should be no warning about missing tables. A null cell should produce a warning with the right row number while the row still goes through. Finally, a connection whose command throws should give one error line, and the very same exception should reach the caller of Gravar and of Limpar.

@@ -1,7 +1,9 @@
 /*
  * Produces an ordered list of table names from the database's table list and table references, and
  * saves or clears that list in one target table. ObterOrdem combines two groups computed by
- * ExtensoesDependenciaTabelas with a fixed pair, then reverses the result.
+ * ExtensoesDependenciaTabelas with a fixed pair, then reverses the result. Group sizes, blank
+ * names, tables missing from or repeated in the order, and the outcome of each save or clear are
+ * written to System.Diagnostics.Trace.
  */
 using ConexoesDBODBC.ConexoesDBBase;
 using ConexoesDBODBC.Sybase;
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace 꽒
@@ -47,6 +50,12 @@
             ordem.AddRange(restantes);
             ordem.AddRange(fixas);
             ordem.Reverse();
+
+            Trace.TraceInformation(
+                $"ObterOrdem: {tabelas.Length} tabelas e {dependencias.Length} dependências lidas; " +
+                $"{ordenadas.Length} sem dependências, {restantes.Length} por dependência, " +
+                $"{fixas.Length} fixas; {ordem.Count} na ordem final.");
+            RegistrarDivergencias(tabelas, ordem);
 
             return ordem;
         }
@@ -75,6 +84,14 @@
             foreach (System.Data.DataRow row in tabela.Rows)
             {
                 var nome = row[a.gv.꽪꽙()].ToString();
+
+                // A blank name is only reported; the row is still returned.
+                if (string.IsNullOrWhiteSpace(nome))
+                {
+                    Trace.TraceWarning(
+                        $"ObterTabelas: linha {tabela.Rows.IndexOf(row) + 1} sem nome de tabela.");
+                }
+
                 yield return nome;
             }
         }
@@ -93,14 +110,22 @@
             {
                 var nomeTabela = linha[a.gv.꽘꼞()].ToString();
                 var nomeReferenciada = linha[a.gv.꽘꼢()].ToString();
+
+                // As with the table list, an incomplete pair is reported and still returned.
+                if (string.IsNullOrWhiteSpace(nomeTabela) || string.IsNullOrWhiteSpace(nomeReferenciada))
+                {
+                    Trace.TraceWarning(
+                        $"ObterDependencias: linha {tabela.Rows.IndexOf(linha) + 1} com nome em branco " +
+                        $"(tabela '{nomeTabela}', referenciada '{nomeReferenciada}').");
+                }
+
                 yield return (nomeTabela, nomeReferenciada);
             }
         }
 
         /// <summary>
         /// ExtensoesMensagemErro.AnexarErros builds the command text from a template and the given
-        /// list. The cast means the connection must be usable as a ConexaoDBODBC to reach
-        /// ExecuteCommand.
+        /// list. The number of tables is traced before the command runs.
         /// </summary>
         public void Gravar(List<NomeTabela> tabelas)
         {
@@ -110,7 +135,8 @@
                 CommandModel = ExtensoesMensagemErro.AnexarErros(a.gv.꽢꼮(), tabelas)
             };
 
-            ((ConexaoDBODBC)this.conexao).ExecuteCommand(comando, false);
+            Trace.TraceInformation($"Gravar: {tabelas?.Count ?? 0} tabelas na ordem a gravar.");
+            this.ExecutarComRegistro(nameof(Gravar), comando);
         }
 
 
@@ -123,7 +149,52 @@
                 CommandModel = a.gv.꽢꾗()
             };
 
-            ((ConexaoDBODBC)this.conexao).ExecuteCommand(comando, false);
+            this.ExecutarComRegistro(nameof(Limpar), comando);
+        }
+
+        /// <summary>
+        /// Runs a save or clear command and traces its duration, or its failure before the exception
+        /// goes on to the caller. The cast means the connection must be usable as a ConexaoDBODBC to
+        /// reach ExecuteCommand.
+        /// </summary>
+        void ExecutarComRegistro(string operacao, ODBCManager comando)
+        {
+            var cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                ((ConexaoDBODBC)this.conexao).ExecuteCommand(comando, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{operacao}: falha após {cronometro.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{operacao}: comando retornou em {cronometro.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Traces the tables that were read but are not in the order, and the names that the order
+        /// holds more than once. The order itself is not changed.
+        /// </summary>
+        static void RegistrarDivergencias(NomeTabela[] tabelas, List<NomeTabela> ordem)
+        {
+            var ausentes = tabelas.Select(t => t.Nome).Except(ordem.Select(t => t.Nome)).ToArray();
+            if (ausentes.Length > 0)
+            {
+                Trace.TraceWarning(
+                    $"ObterOrdem: {ausentes.Length} tabelas lidas fora da ordem: " + string.Join(", ", ausentes));
+            }
+
+            // A fixed table may also come from the query, so a repeated name is not a warning.
+            var repetidas = ordem.GroupBy(t => t.Nome).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repetidas.Length > 0)
+            {
+                Trace.TraceInformation(
+                    $"ObterOrdem: {repetidas.Length} nomes repetidos na ordem: " + string.Join(", ", repetidas));
+            }
         }
 
 
